The playback model advertises repeat and shuffle support through its feature flags (hasRepeatMode, hasShuffleMode, hasRepeat, hasShuffle, hasSetRepeatMode, hasSetShuffleMode). However, it has nowhere to hold the current repeat or shuffle state and no way for a caller to ask for a change. A device that supports these features cannot report them, and a remote cannot drive them. The model should carry the repeat mode (off, one item, whole queue) and the shuffle state, starting from off. It should also let callers either step them like a button press or request an exact value.

Today the class models transport in two halves. The first is a set of handler fields that callers invoke: onPlay through onReverseScan, all typed Action<SOLNOTECCommandFunction>. The second is state that the device keeps current, which is status and contentInfo, followed by a long run of has-flags. Several of those flags name repeat and shuffle features: hasRepeatMode, hasShuffleMode, hasRepeat, hasShuffle, hasSetRepeatMode and hasSetShuffleMode. Nothing in the class gives them anything to refer to. There is no repeat or shuffle value to read and no handler to call. A device could set hasRepeatMode to true and still have no way to say which mode is active. So the flags describe a capability the model cannot express, and that is the gap I want to close.

The flags already suggest the shape. hasRepeatMode and hasShuffleMode read as "this device reports a current state", the same way hasContentInfo pairs with contentInfo. hasRepeat and hasShuffle read as button-style commands. hasSetRepeatMode and hasSetShuffleMode read as "set to a specific value". I follow that split rather than inventing a different one. I add two state properties, repeatMode and shuffleMode. I add two command handlers, onRepeat and onShuffle, typed like the existing ones. And I add two set handlers, onSetRepeatMode and onSetShuffleMode, that take the wanted value.

Repeat needs three values, not a bool, so I add an enum SOLNOTECMediaPlaybackRepeatMode with Off, One and All. It sits beside SOLNOTECMediaPlaybackPlaybackStatus, named in the same style, with a summary saying what each member means. Shuffle is a plain on/off, so a bool is enough. Using a bool also keeps shuffleMode consistent with the has-flags, which are bools backed by a private field in the same pattern.

The state properties copy the status pattern exactly: a private backing field with an initializer and an expression-bodied get/set. repeatModeValue starts at Off and shuffleModeValue starts at false. This mirrors status starting at Stop, so a fresh instance reports a quiet player with no repeat and no shuffle until the device writes something. I considered making them nullable to mean "unknown", but the class already answers that question with flags. hasRepeatMode and hasShuffleMode being false is the signal that the values carry no information, just as hasContentInfo does for contentInfo.

For the handlers, I could have reused Action<SOLNOTECCommandFunction> for the set operations and leaned on the Pulse/High/Low value, but that cannot carry "set repeat to All". Overloading High and Low to mean on and off for shuffle would also be a trap for callers. So the set handlers get their own parameter types: Action<SOLNOTECMediaPlaybackRepeatMode> and Action<bool>. The button-style onRepeat and onShuffle keep the shared delegate type, so a remote can bind them exactly as it binds onPlay.

This makes the file header partly false. It says every handler receives the Pulse, High or Low value and that one delegate serves all three. It also lists only status and contentInfo as state the device keeps current. I rewrite it to mention the repeat and shuffle state and to limit the Pulse/High/Low statement to the command handlers. It now says the two set handlers receive the wanted mode or state instead. The opening sentence also gains repeat and shuffle in its list of what callers can do.

The has-flags summary stays true as written: they all start false and nothing here enforces them. I extend it so the pairing is explicit. hasRepeatMode and hasShuffleMode say whether repeatMode and shuffleMode are kept current. hasRepeat, hasShuffle, hasSetRepeatMode and hasSetShuffleMode say which of the matching handlers the device assigns. That gives a device author a direct map from flag to member.

One subtle point is who writes the state. If a caller invokes onSetRepeatMode with All, the class does not touch repeatMode. The value changes only when the device writes it, presumably after the player confirms. I say so in the property's summary, and I say the same for shuffleMode. This matches how status works: calling onPlay does not set status to Play, the device does. Keeping that rule avoids the model briefly showing a mode the player rejected. The new handlers also start null like the others, so invoking an unassigned one throws NullReferenceException in the same way. I note that in their summaries rather than changing behaviour, because the existing comment already sets that expectation.

Nothing existing changes. The video server device constructs the model with new SOLNOTECMediaPlayback() and still gets Stop, an empty contentInfo and all flags false, now plus repeatMode Off and shuffleMode false. The Kodi player assigns hasRepeatMode and several of the other flags and replaces contentInfo. Every one of those assignments keeps compiling and keeps its meaning, because I rename and retype nothing. Take a new instance as an example. Today hasRepeatMode is false and there is no repeat value at all. Afterwards hasRepeatMode is still false and repeatMode reads Off. If a device sets repeatMode to One and hasRepeatMode to true, a reader now sees One, where before it had nowhere to look.

A test should pin down the defaults on a new instance: repeatMode is Off, shuffleMode is false, and all four new handlers are null. It should check that setting repeatMode and shuffleMode round-trips. It should check that invoking an assigned onSetRepeatMode with All passes All through while leaving repeatMode unchanged until the test writes it. It should also check that onRepeat and onShuffle receive whichever Pulse, High or Low value the caller passes, as the other command handlers do.

@@ -1,9 +1,10 @@
 /*
- * Models a player's transport. It holds the handlers a caller invokes to play, pause, skip or
- * scan, plus the current status, the details of what is playing, and a set of feature flags. A
- * device assigns the handlers and keeps status and contentInfo up to date, while callers read
- * those and invoke the handlers. Every handler receives the Pulse, High or Low value its caller
- * passes, so one delegate serves all three.
+ * Models a player's transport. It holds the handlers a caller invokes to play, pause, skip, scan,
+ * repeat or shuffle, plus the current status, the repeat and shuffle state, the details of what is
+ * playing, and a set of feature flags. A device assigns the handlers and keeps status, repeatMode,
+ * shuffleMode and contentInfo up to date, while callers read those and invoke the handlers. Every
+ * command handler receives the Pulse, High or Low value its caller passes, so one delegate serves
+ * all three. The two set handlers receive the wanted repeat mode or shuffle state instead.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -21,6 +22,17 @@
         Pause,
         Forward,
         Reverse
+    }
+
+    /// <summary>
+    /// Off plays the queue once, One repeats the current item and All starts the queue over after
+    /// the last item.
+    /// </summary>
+    public enum SOLNOTECMediaPlaybackRepeatMode
+    {
+        Off,
+        One,
+        All
     }
 
     /// <summary>
@@ -60,11 +72,40 @@
         public Action<SOLNOTECCommandFunction> onReverseScan;
 
         /// <summary>
+        /// Command handlers for the repeat and shuffle buttons, where each press moves the device
+        /// to its next repeat mode or flips shuffle. Like the handlers above they start null.
+        /// </summary>
+        public Action<SOLNOTECCommandFunction> onRepeat;
+        public Action<SOLNOTECCommandFunction> onShuffle;
+
+        /// <summary>
+        /// Handlers that ask for one exact state rather than the next one, for callers that show a
+        /// choice of repeat modes or a shuffle switch. They also start null.
+        /// </summary>
+        public Action<SOLNOTECMediaPlaybackRepeatMode> onSetRepeatMode;
+        public Action<bool> onSetShuffleMode;
+
+        /// <summary>
         /// Starts at Stop, so a new instance reports a stopped player until a device writes another
         /// status.
         /// </summary>
         SOLNOTECMediaPlaybackPlaybackStatus statusValue = SOLNOTECMediaPlaybackPlaybackStatus.Stop;
         public SOLNOTECMediaPlaybackPlaybackStatus status { get => statusValue; set => statusValue = value; }
+
+        /// <summary>
+        /// Starts at Off, so a new instance reports no repeat until a device writes another mode.
+        /// Asking for a mode through onSetRepeatMode does not change this value; the device writes
+        /// it once the player reports the new mode.
+        /// </summary>
+        SOLNOTECMediaPlaybackRepeatMode repeatModeValue = SOLNOTECMediaPlaybackRepeatMode.Off;
+        public SOLNOTECMediaPlaybackRepeatMode repeatMode { get => repeatModeValue; set => repeatModeValue = value; }
+
+        /// <summary>
+        /// Starts false, so a new instance reports shuffle off. As with repeatMode, only the device
+        /// writes it.
+        /// </summary>
+        bool shuffleModeValue = false;
+        public bool shuffleMode { get => shuffleModeValue; set => shuffleModeValue = value; }
 
         /// <summary>
         /// Starts as an empty record, not null. The setter can swap in a whole new object, and a
@@ -76,7 +117,9 @@
 
         /// <summary>
         /// Every has-flag starts false, and nothing in this class reads or enforces them, so each
-        /// one holds only what the device sets.
+        /// one holds only what the device sets. hasRepeatMode and hasShuffleMode say whether the
+        /// device keeps repeatMode and shuffleMode current; hasRepeat, hasShuffle,
+        /// hasSetRepeatMode and hasSetShuffleMode say which of the matching handlers it assigns.
         /// </summary>
         bool hasContentInfoValue = false;
         public bool hasContentInfo { get => hasContentInfoValue; set => hasContentInfoValue = value; }
